The fisheye pulse that plays when the effect is enabled advances one fixed step per rendered frame. Its length therefore depends on the frame rate. At 60 fps the rise and fall together take about a sixth of a second. At 30 fps it lasts twice as long, and on a 144 Hz display it is barely visible. The pulse should take the same wall-clock time on any machine. It should look as it does now at 60 fps, and its peak and speed should be adjustable from the inspector instead of being fixed in code.

Today `FishEff` runs from `Update` once per frame. While `start` is true and `str` is below 0.19 it does `str = Mathf.Lerp(str, 0.2f, 0.5f)`. Otherwise it does `Mathf.Lerp(str, 0, 0.5f)`. Once `str` passes 0.19, `start` goes false. Once it drops below 0.01 it snaps to zero and the component disables itself. Each call closes exactly half of the remaining gap, whatever time has passed since the previous frame. The header comment already admits that the animation's length depends on frame rate. That is the root cause: the lerp factor is a constant per frame rather than a function of elapsed time.

The obvious alternative is to keep a timer and compute `str` from a fixed curve, for example a linear ramp up and a ramp down over set durations. That would change the shape of the pulse, which is quick to reach the peak and decays exponentially, and tuners have presumably balanced the look against it. I would rather keep the same exponential approach and make it time-correct. Halving the gap once per frame is an exponential with a half-life of one frame. If the half-life is expressed in seconds, the per-frame factor becomes `1 - 0.5^(dt / halfLife)`. With a default half-life of 1/60 s, a 60 fps frame gives a factor of exactly 0.5, so the current values come back unchanged at that rate.

I will put this in a small helper that takes a half-life and returns the lerp factor. The rising branch passes a rise half-life and the falling branch a fall half-life. Keeping the two separate costs nothing and lets someone make a slow fade-out after a snappy onset, which the current code cannot do without editing constants. Both become public serialized fields with tooltips, next to a peak strength that replaces the literal 0.2.

The thresholds 0.19 and 0.01 are tied to the 0.2 peak. If the peak becomes configurable, fixed thresholds would break. A peak of 0.1 would never pass 0.19 and would never end the rise. So I express them as fractions of the peak: 95% ends the rise and 5% snaps to zero. For the default peak these work out to 0.19 and 0.01, matching today's numbers. I limit the peak with a `Range` of 0.01 to 1.5. A zero peak would make both thresholds zero, so `str > riseEnd` would never trip and the component would never disable itself. A negative peak would invert every comparison. The 1.5 upper bound matches the existing sliders on `strengthX` and `strengthY`, which `Update` overwrites with `str` every frame and keeps doing so.

For the time source, the current per-frame behaviour ignores `Time.timeScale` completely. A pulse triggered while the game is paused or slowed still plays out. If I switched to `Time.deltaTime`, a zero time scale would freeze the effect mid-pulse and leave the component enabled indefinitely. To preserve the present behaviour I default to `Time.unscaledDeltaTime`, with a boolean to opt into scaled time for anyone who wants the pulse to follow slow motion.

The helper needs guards. A half-life of zero or below would divide by zero, and with a zero delta that gives 0/0 and a NaN that would poison `str` for good. So any non-positive half-life returns a factor of 1, which jumps straight to the target. That is the natural limit of an instant animation and still ends the pulse cleanly. The rise sets `str` to the peak and passes the 95% mark in the same call. Then the fall lands on zero on the next frame and disables. A frame with zero delta, which can happen on the first frame, gives `0.5^0 = 1` and a factor of 0. That frame makes no progress but does no harm. A long hitch gives a factor close to 1 and jumps most of the way, which is correct for elapsed time.

With defaults at 60 fps the rise reads 0.1, 0.15, 0.175, 0.1875, 0.19375 and ends on the fifth frame, as now. At 30 fps the current code also needs five frames, about 0.167 s. The new factor at dt = 1/30 is 0.75, giving 0.15, 0.1875, 0.196875, so the rise ends on the third frame at 0.1 s, close to the 0.083 s at 60 fps. At 120 fps the current code finishes in five frames, about 0.042 s. The new factor is about 0.293. The gap shrinks by about 0.707 per frame and needs nine frames, about 0.075 s, to get under 5% of the peak. The small differences that remain come from frame granularity, not from the model.

The fall works the same way. From 0.19375 at 60 fps it reads roughly 0.097, 0.048, 0.024, 0.012, then 0.006, which is under 0.01 and snaps to zero. That is what the inline comment describes today. I will rewrite that comment and the one above the rise to say that the numbers hold for the default settings at 60 fps. The file header also has to change, since its last sentence about frame-rate dependence becomes false.

Callers are unaffected. One adds the component and assigns `fishEyeShader`, and another enables it. `OnEnable` still sets `start`, so re-enabling still replays the pulse. `OnRenderImage` and `CheckResources` are untouched, and `str`, `start` and `FishEff` keep their names and visibility. Because the component is `ExecuteInEditMode`, `Update` runs only sporadically in the editor. The unscaled delta there probably spans long gaps, so an edit-mode preview would jump rather than animate. That was already erratic and is not made worse.

A test should drive `FishEff` with fixed deltas and pin a few things. At dt = 1/60 with defaults, the sequence must match the per-frame values above and disable after the tenth call. At 1/30 and 1/120 the total simulated time to disable should land within a frame of the 60 fps figure. A half-life of zero must never produce NaN. With scaled time and a time scale of zero, `str` must stay put.

@@ -1,8 +1,8 @@
 /*
- * Fisheye image effect that plays once each time it is enabled. str rises toward 0.2, then falls
- * to zero, and the component then disables itself. Each rendered frame passes str to the shader,
- * scaled by the aspect ratio. Because the animation steps per frame, not per second, its length
- * depends on frame rate.
+ * Fisheye image effect that plays once each time it is enabled. str rises toward peakStrength
+ * (0.2 by default), then falls to zero, and the component then disables itself. Each rendered
+ * frame passes str to the shader, scaled by the aspect ratio. The animation advances by elapsed
+ * time, governed by riseHalfLife and fallHalfLife, so its length does not depend on frame rate.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,15 @@
         public float strengthY = 0.05f;
         public float str;
         public bool start;
+        [Tooltip("Strength the animation rises toward before falling back to zero.")]
+        [Range(0.01f, 1.5f)]
+        public float peakStrength = 0.2f;
+        [Tooltip("Seconds for str to close half of the remaining gap to the peak while rising.")]
+        public float riseHalfLife = 1f / 60f;
+        [Tooltip("Seconds for str to halve while falling back to zero.")]
+        public float fallHalfLife = 1f / 60f;
+        [Tooltip("Advance the animation with unscaled time so it still plays when the game is paused.")]
+        public bool useUnscaledTime = true;
         public Shader fishEyeShader;
         private Material fisheyeMaterial = null;
         public override bool CheckResources()
@@ -60,25 +69,29 @@
 
         public void FishEff()
         {
-            // Halving the gap from zero gives 0.1, 0.15, 0.175, 0.1875, then 0.19375, which passes
-            // 0.19 on the fifth frame and ends the rise.
-            if (str < 0.19f && start)
+            // With the default settings at 60 frames per second the gap halves each frame, giving
+            // 0.1, 0.15, 0.175, 0.1875, then 0.19375, which passes 95% of the peak (0.19) on the
+            // fifth frame and ends the rise. At other frame rates each step shrinks or grows so
+            // the rise takes the same time.
+            float riseEnd = peakStrength * 0.95f;
+            if (str < riseEnd && start)
             {
-                str = Mathf.Lerp(str, 0.2f, 0.5f);
+                str = Mathf.Lerp(str, peakStrength, StepFactor(riseHalfLife));
             }
             else
             {
-                str = Mathf.Lerp(str, 0, 0.5f);
+                str = Mathf.Lerp(str, 0, StepFactor(fallHalfLife));
             }
-            if (str > 0.19f)
+            if (str > riseEnd)
             {
                 start = false;
             }
             if (!start)
             {
-                // The falling values halve each frame, from 0.097 down to 0.006, which snaps to
-                // zero.
-                if (str < 0.01f)
+                // The falling values halve every fallHalfLife seconds; with the defaults at 60
+                // frames per second they run from 0.097 down to 0.006, which is below 5% of the
+                // peak (0.01) and snaps to zero.
+                if (str < peakStrength * 0.05f)
                 {
                     str = 0;
                     // OnEnable sets start again, so re-enabling replays the whole animation.
@@ -86,5 +99,16 @@
                 }
             }
         }
+
+        // Lerp factor that closes the fraction of the gap an exponential with the given half-life
+        // closes over this frame's elapsed time. A half-life of zero or less jumps straight to the
+        // target instead of dividing by zero.
+        float StepFactor(float halfLife)
+        {
+            if (halfLife <= 0f)
+                return 1f;
+            float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return 1f - Mathf.Pow(0.5f, dt / halfLife);
+        }
     }
 }
